A failed settings reload can quietly change what people are paid. If the overtime query fails, stored multipliers revert to the built-in ones, and a bad regional value leaves those settings half updated. LastReload and OnReloaded still report success.

A section that cannot be read completely should keep its last good values while the other still refreshes. LastReload should move only when everything loaded, and OnReloaded should fire only when at least one section did. Callers need to see which sections are out of date. Built-in multipliers should apply before the first load.

The cache holds two independent groups of settings, overtime multipliers and regional settings, and ReloadAll refreshes them one after the other. Each loader swallows its own errors, which is right for a background refresh, but the two recover in different ways and neither tells ReloadAll that anything went wrong. That silence is the root of the problem.

The overtime side is the more serious one. The loader starts from a fresh dictionary holding Normal 1.0, Holiday 2.0, Night 1.5 and Emergency 2.5, and its catch block falls through to the assignment of OvertimeMultipliers. When the query throws, the dictionary that gets published is the built-in one, whatever was loaded before. A brief loss of the database therefore replaces good configured rates with generic ones until a later reload succeeds.

Take a table that sets Holiday to 3.0. After a good load the cache holds 3.0. If the next reload cannot reach the database, the present code publishes the built-in dictionary and Holiday becomes 2.0, so eight holiday hours count as 16 rate-hours instead of 24. With the new loader the catch returns false before the assignment is reached, so Holiday stays at 3.0.

The regional side keeps its earlier values when the query itself fails, but it writes the properties one at a time while converting. The method comes first and the fixed rate second. Suppose the cache holds calculated and 0, and the row now says FIXED with a rate that Convert.ToDecimal cannot parse. Today OTRateMethod becomes "fixed", the conversion throws, and OTFixedRate stays 0: fixed mode at a rate of zero. After the change both stay at calculated and 0, because nothing is published until every column has converted.

On top of that, ReloadAll stamps LastReload and invokes OnReloaded regardless of the outcome. The event is documented as raised when the cache is reloaded successfully, so the code contradicts its own description. A screen that shows the reload time would present a failed attempt as fresh data.

I want the two sections to stay independent. An all-or-nothing reload would be simpler to describe, but a persistent fault in the regional row would then block every overtime update too, which is worse than what happens now. So each loader returns a bool, ReloadAll always runs both, and each section either publishes a complete new set of values or leaves the old ones alone.

For the regional values I move the six settings into a small private class, RegionalSettings, and let the public properties read from one _regional field. Converting into locals and assigning them at the end would also survive a conversion error, but it would still publish six separate writes. The overtime table is already swapped in one assignment for exactly that reason, and following the same idea keeps the file consistent. A caller that reads two properties can still straddle a swap, but no half-built set is ever stored. The public names and types are unchanged; only the private setters go away, and nothing outside the class could use those.

Keeping old values has a consequence at startup. OvertimeMultipliers begins as an empty dictionary, and today the first load fills it even when the query fails. If a failed first load simply kept what was there, the table would stay empty. I therefore put the built-in rates in CreateDefaultMultipliers and use it both as the initial value and as the base of every load. This also means that a read before any load finds Holiday at 2.0 instead of finding no entry, which is a visible improvement and one I want stated openly.

The loader still builds its table from the built-in rates each time and does not start from the current dictionary. That matters for successful loads: a name that no longer exists in the table has to disappear, and a default name without a row has to return to its built-in rate. Only failure preserves the previous table. A conversion error while overtime rows are being read also counts as failure, so a partly read table is no longer published.

Callers need to know what is out of date, so I add StaleSections, a flags value with Overtime and Regional. It starts as All, because nothing has been read at that point, and each reload replaces it with the sections that failed. A single boolean would say that something is wrong but not whether pay rates or display formats are affected, and those call for very different reactions. It is set before OnReloaded runs, so a subscriber can consult it inside the handler.

LastReload and OnReloaded follow different rules on purpose. The timestamp moves only when both sections load, so its age is an honest limit on how old any setting can be. The event fires when at least one section loads, since new values may then be in place and subscribers should pick them up. When both fail nothing has changed, so there is nothing to announce. An empty regional_settings table still counts as a successful load that keeps the present values, just as it does now.

The contract of ReloadAll stays put: no parameters, no return value, and the outer catch still absorbs whatever a subscriber throws. The session manager calls it as a plain statement, and it is also subscribed to the IdleWatcher event, so changing its signature to return a result would risk that subscription for little gain. What still has to be checked is whether any OnReloaded subscriber relies on being called after a completely failed first load; that is probably rare, given how the event is documented.

I am leaving overlapping reloads alone. Two ReloadAll calls at once could interleave their status, but each section would still hold a complete set of values, and a lock held while subscribers run would bring risks of its own. That is a separate decision.

Tests should pin the outcomes rather than the mechanics. A good load with Holiday at 3.0 followed by a failing overtime query must leave 3.0 in place, StaleSections at Overtime, LastReload unmoved and OnReloaded raised if the regional part loaded. With both queries failing, the event must stay silent and StaleSections must be All. An unparseable fixed rate must leave the old method and the old rate together, and a later good reload must clear StaleSections and move LastReload.

@@ -1,8 +1,9 @@
 /*
  * Holds overtime multipliers and regional display settings loaded from the database in one shared
  * instance, so callers read properties instead of querying. ReloadAll runs the overtime load and
- * then the regional load, stamps LastReload and raises OnReloaded. When a load's query fails, that
- * load falls back to defaults or keeps the earlier values. Creating the instance subscribes
+ * then the regional load. A load that fails keeps the values of its last good load (the built-in
+ * defaults before the first one) and is listed in StaleSections. LastReload moves only when both
+ * loads succeed; OnReloaded is raised when at least one does. Creating the instance subscribes
  * ReloadAll to IdleWatcher's periodic reload request, so the cache refreshes on the watcher's
  * timer without outside calls.
  */
@@ -30,34 +31,64 @@
         // ==========================================
 
         /// <summary>معاملات الساعات الإضافية (ot_type -> multiplier)</summary>
-        public Dictionary<string, decimal> OvertimeMultipliers { get; private set; } = new();
+        /// <remarks>Holds the built-in rates until the first successful load.</remarks>
+        public Dictionary<string, decimal> OvertimeMultipliers { get; private set; } = CreateDefaultMultipliers();
 
         /// <summary>طريقة حساب سعر الساعة الإضافية (calculated / fixed)</summary>
-        public string OTRateMethod { get; private set; } = "calculated";
+        public string OTRateMethod => _regional.OTRateMethod;
 
         /// <summary>السعر الثابت للساعة الإضافية (عند اختيار fixed)</summary>
-        public decimal OTFixedRate { get; private set; }
-
-        /// <summary>آخر وقت تم إعادة تحميل الكاش</summary>
+        public decimal OTFixedRate => _regional.OTFixedRate;
+
+        /// <summary>آخر وقت نجح فيه تحميل جميع أقسام الإعدادات</summary>
         public DateTime LastReload { get; private set; } = DateTime.MinValue;
 
+        /// <summary>الأقسام التي تعذر تحديثها في آخر محاولة تحميل</summary>
+        /// <remarks>All sections are listed until the first reload has run.</remarks>
+        public ConfigSections StaleSections { get; private set; } = ConfigSections.All;
+
         /// <summary>صيغة التاريخ</summary>
-        public string DateFormat { get; private set; } = "dd/MM/yyyy";
+        public string DateFormat => _regional.DateFormat;
 
         /// <summary>صيغة الوقت</summary>
-        public string TimeFormat { get; private set; } = "hh:mm tt";
+        public string TimeFormat => _regional.TimeFormat;
 
         /// <summary>الرمز العملة</summary>
-        public string CurrencySymbol { get; private set; } = "ر.ق";
+        public string CurrencySymbol => _regional.CurrencySymbol;
 
         /// <summary>عدد الخانات العشرية</summary>
-        public int DecimalPlaces { get; private set; } = 2;
+        public int DecimalPlaces => _regional.DecimalPlaces;
+
+        // Replaced as a whole by each successful regional load, so a failed one never leaves
+        // the settings half updated.
+        private RegionalSettings _regional = new();
+
+        /// <summary>أقسام الإعدادات التي يُحمَّل كل منها على حدة</summary>
+        [Flags]
+        public enum ConfigSections
+        {
+            None = 0,
+            Overtime = 1,
+            Regional = 2,
+            All = Overtime | Regional
+        }
+
+        /// <summary>قيم الإعدادات الإقليمية مع قيمها الافتراضية</summary>
+        private sealed class RegionalSettings
+        {
+            public string OTRateMethod { get; set; } = "calculated";
+            public decimal OTFixedRate { get; set; }
+            public string DateFormat { get; set; } = "dd/MM/yyyy";
+            public string TimeFormat { get; set; } = "hh:mm tt";
+            public string CurrencySymbol { get; set; } = "ر.ق";
+            public int DecimalPlaces { get; set; } = 2;
+        }
 
         // ==========================================
         // الأحداث
         // ==========================================
 
-        /// <summary>يُطلق عند إعادة تحميل الكاش بنجاح</summary>
+        /// <summary>يُطلق عند نجاح تحميل قسم واحد على الأقل من الإعدادات</summary>
         public event Action? OnReloaded;
 
         // ==========================================
@@ -72,15 +103,21 @@
         /// <summary>إعادة تحميل جميع الإعدادات من قاعدة البيانات</summary>
         public void ReloadAll()
         {
-            // Both loaders catch their own query errors, so this catch mainly absorbs exceptions
-            // thrown by OnReloaded subscribers. LastReload and OnReloaded still advance when a
-            // query failed and defaults were kept.
+            // Both loaders catch their own errors and report them as false, so this catch mainly
+            // absorbs exceptions thrown by OnReloaded subscribers.
             try
             {
-                LoadOvertimeMultipliers();
-                LoadRegionalSettings();
-                LastReload = DateTime.Now;
-                OnReloaded?.Invoke();
+                // A failing section does not stop the other one from loading.
+                var stale = ConfigSections.None;
+                if (!LoadOvertimeMultipliers()) stale |= ConfigSections.Overtime;
+                if (!LoadRegionalSettings()) stale |= ConfigSections.Regional;
+
+                // Set before the event, so subscribers can already read it.
+                StaleSections = stale;
+                if (stale == ConfigSections.None)
+                    LastReload = DateTime.Now;
+                if (stale != ConfigSections.All)
+                    OnReloaded?.Invoke();
             }
             catch
             {
@@ -88,18 +125,25 @@
             }
         }
 
-        /// <summary>تحميل معاملات الساعات الإضافية</summary>
-        private void LoadOvertimeMultipliers()
-        {
-            // Built fresh on each reload, so a default-named row removed from the table reverts to
-            // these values and other removed names disappear.
-            var defaults = new Dictionary<string, decimal>
+        /// <summary>المعاملات الافتراضية للساعات الإضافية</summary>
+        private static Dictionary<string, decimal> CreateDefaultMultipliers()
+        {
+            return new Dictionary<string, decimal>
             {
                 ["Normal"] = 1.0m,
                 ["Holiday"] = 2.0m,
                 ["Night"] = 1.5m,
                 ["Emergency"] = 2.5m
             };
+        }
+
+        /// <summary>تحميل معاملات الساعات الإضافية</summary>
+        /// <returns>false when the rules could not be read and the earlier table was kept.</returns>
+        private bool LoadOvertimeMultipliers()
+        {
+            // Built fresh on each reload, so a default-named row removed from the table reverts to
+            // the built-in value and other removed names disappear.
+            var defaults = CreateDefaultMultipliers();
 
             try
             {
@@ -119,15 +163,21 @@
                     }
                 }
             }
-            catch { /* نستخدم القيم الافتراضية */ }
+            catch
+            {
+                // نُبقي آخر معاملات تم تحميلها بنجاح
+                return false;
+            }
 
             // The property gets a whole new dictionary in one assignment, so readers see either
             // the previous table or the complete new one.
             OvertimeMultipliers = defaults;
+            return true;
         }
 
         /// <summary>تحميل الإعدادات الإقليمية</summary>
-        private void LoadRegionalSettings()
+        /// <returns>false when the row could not be read and the earlier settings were kept.</returns>
+        private bool LoadRegionalSettings()
         {
             try
             {
@@ -145,21 +195,29 @@
                     ");
 
                 // With no row, the previous values (or the initial defaults on the first load)
-                // stay in place. A conversion error part way through leaves earlier properties
-                // updated and later ones unchanged.
+                // stay in place and the load still counts as successful.
                 if (dt.Rows.Count > 0)
                 {
                     var row = dt.Rows[0];
-                    // Lower-casing lets IsFixedOTMode match a stored value such as FIXED.
-                    OTRateMethod = row["ot_rate_method"]?.ToString()?.ToLower() ?? "calculated";
-                    OTFixedRate = Convert.ToDecimal(row["ot_fixed_rate"]);
-                    DateFormat = row["date_format"]?.ToString() ?? "dd/MM/yyyy";
-                    TimeFormat = row["time_format"]?.ToString() ?? "hh:mm tt";
-                    CurrencySymbol = row["currency_symbol"]?.ToString() ?? "ر.ق";
-                    DecimalPlaces = Convert.ToInt32(row["decimal_places"]);
+                    // The field is assigned only after every conversion has succeeded.
+                    _regional = new RegionalSettings
+                    {
+                        // Lower-casing lets IsFixedOTMode match a stored value such as FIXED.
+                        OTRateMethod = row["ot_rate_method"]?.ToString()?.ToLower() ?? "calculated",
+                        OTFixedRate = Convert.ToDecimal(row["ot_fixed_rate"]),
+                        DateFormat = row["date_format"]?.ToString() ?? "dd/MM/yyyy",
+                        TimeFormat = row["time_format"]?.ToString() ?? "hh:mm tt",
+                        CurrencySymbol = row["currency_symbol"]?.ToString() ?? "ر.ق",
+                        DecimalPlaces = Convert.ToInt32(row["decimal_places"])
+                    };
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                // نُبقي آخر إعدادات إقليمية تم تحميلها بنجاح
+                return false;
+            }
         }
 
         /// <summary>الحصول على معامل بعد التحقق من وجوده</summary>
